A fly number with more characters than the component has sprite slots shows nothing at all: every sprite is hidden, so the biggest hits, the ones players most want to see, vanish. Please add an opt-in setting on the component that displays such a number in shortened form, with a unit character such as K, M or B in place of its low digits, centred for the length actually shown. The unit characters and the digits each one stands for should be configurable. With the setting off, or for text that already fits, nothing may change.

SetText fills the slots from the end, so the first character of the string takes the highest index, count minus i with i still 0. If that index is not below numSprites.Length, the loop breaks before it has written anything, and the comment there says what follows: the loop below hides every sprite. A string one character too long is therefore not clipped, it disappears whole.

Take a component with 5 slots and 5 anchors and the text "12345678". Today count is 7, the first index is 7, the check against 5 fires at once and nothing is drawn. Meanwhile MoveToAlignCenter has dutifully moved the root to posLocs[4], because the anchor is capped at the last one. The object is placed correctly and is empty.

One cure would be more slots on the prefab, but that only moves the limit and makes the row wider. Another would be to let the loop skip the characters that have no slot and carry on. Since the high indexes belong to the leading characters, that would show "45678" for "12345678", which is a wrong number and worse than a blank one. Capping at a row of nines avoids that, but makes every large hit look the same.

Shortening with a unit keeps the leading digits, which carry the size of the hit, and it fits the way sprites are named here. Each character already becomes curStrPrefix plus that character, so a K is just one more sprite name and the fill loop needs no special case. For the type whose prefix is "r", the sprite asked for is "rK".

That naming is also why the setting has to be off by default. The atlas probably holds digits and a few words today, and whether it has unit characters for every prefix still has to be checked per prefab. With shortenLongNumbers false the new method returns its argument before it looks at anything else, so the existing caller in the fly-number animation, which passes a string and a fly type to SetText, gets exactly what it gets now.

The rule itself is small. If the string is longer than numSprites, I try the units from the smallest up, each taking digitsPerUnit more digits off the end, and stop at the first result that fits together with its suffix. Starting from the smallest keeps as many digits as possible. With 5 slots "1234567" becomes "1234K", which fills the row exactly.

For "12345678" the first unit leaves "12345K", six characters, so it is passed over. The second leaves two digits and gives "12M", which goes into slots 2, 1 and 0 through the ordinary loop. The digits are cut and not rounded, because a fly number that claims more than was dealt is the more annoying error of the two.

Where the shortening happens matters. MoveToAlignCenter picks its anchor from the string length, so in the two-argument SetText the string has to be shortened before the move. If only the fill step did it, "12M" would be drawn at posLocs[4], the anchor for five characters, and would sit off centre. Done first, the length is 3 and the anchor is posLocs[2].

The one-argument SetText is public too, and another caller may use it directly, so it has to shorten as well. That means the two-argument path runs the method twice. This is harmless: a shortened string is never longer than the slots, so the second call returns it as it is, and a string that could not be shortened comes back unchanged both times.

Not everything passed here is a number. The class also shows words, so I only cut within the run of digits at the end of the string, and at least one of those digits must remain. A sign in front survives: "-1234567" in 5 slots has its digits starting at index 1, the first unit leaves six characters, and the second gives "-1M". A long word has no trailing digits, so the run starts at the string's end and no cut is allowed.

The same rule deals with grouped or fractional text. In "1,234,567" the last run is only "567", and taking three digits off would leave none of it, so the string is returned untouched. "1234567.89" fails in the same way. In both cases the outcome is today's hidden row, which I prefer to a guess at what the separators mean. I compare against '0' and '9' directly, since those are the digits that sprites are likely to exist for.

Units are data, not code. unitSuffixes lists one character per unit, smallest first, and digitsPerUnit defaults to 3 to match K, M and B. A locale that counts in ten-thousands can set it to 4 and supply its own characters. Odd settings do no damage: an empty unitSuffixes means the loop never runs, and with digitsPerUnit at zero or below the kept part is never shorter than the string, so nothing fits and the string comes back unchanged.

The break in the fill loop has to stay, because strings that no unit can make fit still reach it: a word, a grouped number, or "1000" with a single slot, where even "1K" needs two. Its comment should say which strings those are now. The header comment should also mention the setting, as the rule that long text shows nothing is not written down there at all.

Tests should pin the off state first: with 5 slots, "12345678" still hides every sprite. With the setting on, "12345" stays as it is, "123456" gives "123K", "1234567" gives "1234K", "12345678" gives "12M" and "-1234567" gives "-1M", while an eight-letter word stays hidden. One more case should check through the two-argument SetText that "12345678" ends at the third anchor plus the type's offset, since that is the part a later reordering would break most quietly.

@@ -2,7 +2,8 @@
  * Shows a number or word as a row of sprites, each named by a per-type prefix plus one character.
  * SetText(str, fType) picks the prefix, the scale and the alignment anchor for the type and
  * length, then fills the sprites and hides the rest. posLocs holds one anchor per string length,
- * and numSprites holds the character slots.
+ * and numSprites holds the character slots. A string with more characters than slots shows nothing,
+ * unless shortenLongNumbers is set: then a long number gives up its low digits for a unit character.
  */
 using Welvavex.Base.Util;
 using UnityEngine;
@@ -30,6 +31,24 @@
     public Vector3 childRootOffset_SC3 = Vector3.zero;
 
     /// <summary>
+    /// Off: a string longer than numSprites hides every sprite.
+    /// On: a number longer than numSprites is shown with a unit character in place of its low digits.
+    /// The atlas then needs a sprite for each unit character under each prefix in use.
+    /// </summary>
+    public bool shortenLongNumbers = false;
+
+    /// <summary>
+    /// One character per unit, from the smallest unit to the largest.
+    /// </summary>
+    public string unitSuffixes = "KMB";
+
+    /// <summary>
+    /// How many digits each further unit stands for: 3 suits K, M and B, and 4 suits units that
+    /// count in ten-thousands.
+    /// </summary>
+    public int digitsPerUnit = 3;
+
+    /// <summary>
     /// The order matters: MoveToAlignCenter sets the world position outright, and
     /// SetChildRootPosOffset then adds the type's offset to it. Run the other way round, the offset
     /// would be overwritten; skipping the move would let offsets pile up over calls.
@@ -38,6 +57,8 @@
     {
         curStrPrefix = GetStrPrefixByFlyType(fType);
         SetScale(fType);
+        // Shortened before the move, so that the anchor is picked for the length that is shown.
+        str = ShortenToFit(str);
         MoveToAlignCenter(str);
         SetChildRootPosOffset(fType);
         SetText(str);
@@ -71,6 +92,52 @@
                 break;
         }
         return strPrefix;
+    }
+
+    /// <summary>
+    /// Returns the text to show for str. With shortenLongNumbers off, or if str fits numSprites,
+    /// that is str itself. Otherwise the smallest unit that makes the number fit replaces its low
+    /// digits: with 5 slots and the default units, "1234567" gives "1234K" and "12345678" gives
+    /// "12M". The digits are cut, not rounded, so the amount shown is never overstated.
+    /// A string that no unit can make fit, such as a long word, comes back unchanged.
+    /// </summary>
+    private string ShortenToFit(string str)
+    {
+        if (!shortenLongNumbers || str.Length <= numSprites.Length)
+        {
+            return str;
+        }
+        int digitStart = GetTrailingDigitStart(str);
+        for (int i = 0; i < unitSuffixes.Length; ++i)
+        {
+            int keepLength = str.Length - (i + 1) * digitsPerUnit;
+            // At least one digit has to stay in front of the unit character, and larger units
+            // would only keep fewer.
+            if (keepLength <= digitStart)
+            {
+                break;
+            }
+            // One more slot is needed for the unit character itself.
+            if (keepLength + 1 <= numSprites.Length)
+            {
+                return str.Substring(0, keepLength) + unitSuffixes[i].ToString();
+            }
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Index of the first digit in the run of digits that ends str: 0 for "123", 1 for "-123".
+    /// If str does not end in a digit, this is str.Length.
+    /// </summary>
+    private int GetTrailingDigitStart(string str)
+    {
+        int start = str.Length;
+        while (start > 0 && str[start - 1] >= '0' && str[start - 1] <= '9')
+        {
+            --start;
+        }
+        return start;
     }
 
     private void MoveToAlignCenter(string str)
@@ -91,10 +158,13 @@
     /// <summary>
     /// 给字符赋值
     /// </summary>
-    /// <param name="curNum"></param>
+    /// <param name="curNum">
+    /// The text to show. If it is too long it goes through ShortenToFit; text that was already
+    /// shortened fits, so it is not shortened twice.
+    /// </param>
     public void SetText(string curNum)
     {
-        char[] arrCurNum = curNum.ToCharArray();
+        char[] arrCurNum = ShortenToFit(curNum).ToCharArray();
         int count = arrCurNum.Length - 1;
         int i = 0;
         GameObject spriteGo = null;
@@ -105,7 +175,8 @@
             char c = arrCurNum[i];
             int index = count - i;
             // The first index is the largest, so a string longer than numSprites breaks at once
-            // with i still 0, and the loop below then hides every sprite.
+            // with i still 0, and the loop below then hides every sprite. Only a string that
+            // ShortenToFit had to leave too long gets here: shortening is off, or no unit fits.
             if (index >= numSprites.Length)
             {
                 break;
